When a tier buyback in the HighTask3 strategy is refused, the task behaves as if the buyback filled. This applies to the tier-one and tier-two buybacks placed after a top sale. The flag that ends the buyback is set, the grid resumes, and the shares sold at the top are never bought back. The grid's own buy already notices a refusal from the money-based order, but the tier buybacks ignore it.

A refused tier buyback should stay armed and be tried again on later ticks. It should be given up only after a small fixed number of refusals, so a buy that can never go through cannot stall the task forever.

MainTrans has three places that buy back after a top-tier sale. Two are for tier two. The first runs on the same tick as the sale, straight after `topBuyTrans.OriginalPrice` is armed. The second is the waiting path that runs on every later tick while `topBuyTrans.OriginalPrice != 0 && !bTopBuy`. The third is tier one's `profitTopBuy`, tested while `bTopReduce && !bTopBuy1`.

All three follow the same pattern. They size the order and pass it through `GetBuyAmountByStockAmount`. They use `CheckBuyTransByMoney` for 100 shares or more (on the waiting path, only while `continueDownAmount < ContinueTrans`) and `CheckBuyTrans(entity, ta, true)` otherwise. Then they set the ending flag unconditionally. The return value of `CheckBuyTransByMoney` is thrown away in all three.

The grid buy at the bottom of the method shows that this return value matters. There, `refused = !CheckBuyTransByMoney(entity, ta)` decides whether `stockTransAmount` is reduced. So the order bridge can refuse a money-based buy. Insufficient cash is the likely cause, but whatever the reason, the call reports it.

In the tier paths, a refusal still sets `bTopBuy` or `bTopBuy1` to true. It still calls `SetOriginalPrice` and, for tier one, clears `bReachTop1`. The result is that the grid unblocks and carries on, while the top sale stays unhedged for the rest of the task's life. Neither flag is cleared anywhere in this method.

Here is an example. A tier-one sale goes through at 20.00 with `DownRange` 5, so `profitTopBuy.OriginalPrice` becomes 20.00 × 0.95 = 19.00. Later the trigger fires and the requested size, after `GetBuyAmountByStockAmount`, is 500. If `CheckBuyTransByMoney` returns false, today `bTopBuy1` becomes true and `bReachTop1` becomes false. From the next tick the grid trades as though the buyback happened.

Under the new lines, the same refusal raises a per-buyback refusal count to 1. Because 1 ≤ 3, the method returns with `bTopBuy1` still false. On the next tick the `bTopReduce && !bTopBuy1` branch is entered again and `profitTopBuy.CheckTrans` is tested again. The buy is placed again if it fires.

Only when the count passes the fixed limit of 3 (the fourth refusal) does the task give up. Giving up does exactly what today's code does on any attempt: set the flag, reset the reference price and clear `bReachTop1`.

I want a retry limit rather than unbounded retrying. While a tier-one buyback is pending, every tick returns before the grid. While a tier-two buyback is pending, every tick returns from the waiting path. A buy the bridge will never accept would otherwise freeze the task permanently, which is worse than today's behaviour. Falling back to today's behaviour after a few refusals keeps the worst case where it is now.

I make the limit a private constant and not a public setting. The task objects are probably persisted or edited through the UI. A new public property could leak into a stored format that saved data relies on. A fixed small limit is enough for the stated need.

The three copies also disagree in one detail. The waiting path uses the money-based buy only while `continueDownAmount < ContinueTrans`, while the same-tick path does not check the counter. A comment documents this difference, so I treat it as intended and keep it. Rather than repeating the refusal handling three times, I pull the buyback into shared helpers:
- one that places the order and reports a refusal, with a flag for the consecutive-buy gate;
- one for tier two that sizes the order as `TotalTransAmount + stockTransAmount`, capped at `topBuyTrans.TransAmount`;
- one for tier one that sizes it from `profitTopBuy.TransAmount`.

The same-tick tier-two path calls the tier-two helper without the gate, and the waiting path calls it with the gate. That keeps today's difference exactly.

Only the money-based buy can be judged refused. `CheckBuyTrans` is treated as placed, the same way the grid treats it. I do not rely on what `CheckBuyTrans` returns.

On a refusal that will be retried, I move neither `continueDownAmount` nor `continueUpAmount`. I also do not call `SetOriginalPrice`, because no trade happened and the next attempt should see the same counters. If the refusal incremented the counter, the gated waiting path would soon switch to `CheckBuyTrans`, which is not what anyone asked for. On give-up, the counters move exactly as they do today, which also matches the grid's rule that refusals count toward `ContinueTrans`.

Refusals on the same-tick tier-two path flow naturally into the retry. `bTopBuy` stays false and `topBuyTrans.OriginalPrice` is already non-zero, so the next tick enters the waiting path and retests `topBuyTrans.CheckTrans`. Whether that trigger fires again on later ticks depends on the down-trigger's own logic. It probably keeps firing while price stays at or below the armed level, but that still has to be checked against the turning-range handling.

The refusal counts are reset to zero at the moment each buyback is armed: next to the `topBuyTrans.OriginalPrice` assignment and next to the `profitTopBuy` setup. Each arming then gets its full set of retries even if the base class reuses or restarts the task object.

Several comments become false and need rewording:
- the class header, to mention the retry;
- the tier-one comment, which says the grid pauses "until it fills";
- the `bReachTop2` comment, which says the grid halts until a tier-two buyback fills;
- the grid guard comment about "a filled tier-two buyback".

In the last three, a given-up buyback now also counts. The buyback-size example comment moves into the tier-two helper unchanged.

Callers construct the task with `new HighTask3()` and set its public members. Nothing public changes, so they keep compiling. The existing sell-then-buy-back test should behave the same whenever the buy is accepted, because the accepted path sets the same flags, counters and reference price in the same order.

A new test should use an order bridge that refuses the money-based buy. For tier one, it should pin three things. After the first refused buyback, `bTopBuy1` is still false and the grid does not trade on the next tick. A later accepted buy sets it. After four refusals the task carries on as today. A similar case should cover tier two on the same-tick path, including that a retry happens through the waiting path with the consecutive-buy gate.

@@ -4,7 +4,9 @@
  * tier acts or latches, so lower tiers and the grid run only when nothing above them fired. The
  * tier, buyback and grid triggers are ProfitTrans objects built in the constructor. Flags such as
  * bReachTop3, bTopBuy and bTopReduce keep progress between ticks. stockTransAmount carries the
- * grid's net sold volume and sizes each next grid order.
+ * grid's net sold volume and sizes each next grid order. A tier buyback whose money-based order
+ * is refused stays armed and is tried again on later ticks, up to TopBuyRetryLimit more times,
+ * before the task gives up on it and carries on as if it had filled.
  */
 using System.Threading.Tasks;
 using TelbeZa.DataModel.Enum;
@@ -79,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// How many more times a refused money-based tier buyback is tried on later ticks before
+        /// the task gives up on it. Giving up sets the buyback's flag as a filled buy would.
+        /// </summary>
+        private const int TopBuyRetryLimit = 3;
+
+        /// <summary>
+        /// Refusals of the armed tier-two buyback; reset whenever topBuyTrans is armed.
+        /// </summary>
+        private int topBuyRefused;
+
+        /// <summary>
+        /// Refusals of the armed tier-one buyback; reset whenever profitTopBuy is armed.
+        /// </summary>
+        private int topBuy1Refused;
+
         #endregion
 
         #region Custom Method
@@ -162,29 +180,14 @@
                             // 20.00 with DownRange 5 gives 20.00 * 0.95 = 19.00 before
                             // DecimalLen(2).
                             topBuyTrans.OriginalPrice = (entity.CurrentPrice * (1 - DownRange / 100)).DecimalLen(2);
+                            topBuyRefused = 0;
                             // The fresh buyback is tested at the same price right away; bTopBuy
                             // allows only one tier-two buyback.
                             if (topBuyTrans.CheckTrans(entity.CurrentPrice) && !bTopBuy)
                             {
-                                // Buyback size is the total plus the grid's net sold volume,
-                                // capped at the trigger amount: 1000 + 300 = 1300, cut to 500 if
-                                // that is TransAmount.
-                                ta = TotalTransAmount + stockTransAmount;
-                                if (ta > topBuyTrans.TransAmount)
-                                    ta = (int)topBuyTrans.TransAmount;
-                                ta = GetBuyAmountByStockAmount(entity, ta);
-                                if (ta >= 100)
-                                {
-                                    CheckBuyTransByMoney(entity, ta);
-                                }
-                                else
-                                {
-                                    CheckBuyTrans(entity, ta, true);
-                                }
-                                continueDownAmount++;
-                                continueUpAmount = 0;
-                                SetOriginalPrice(entity.CurrentPrice);
-                                bTopBuy = true;
+                                // Not gated by the consecutive-buy counter on this path. A refused
+                                // buy leaves bTopBuy clear, so the waiting path below tries again.
+                                BuyBackTopTwo(entity, false);
                             }
                         }
                     }
@@ -193,35 +196,21 @@
                     return;
                 }
             }
-            // While the buyback is armed but unfilled, every tick waits here. Unlike the same-tick
-            // path above, the money-based buy is also gated by the consecutive-buy counter.
+            // While the buyback is armed but unfilled, every tick waits here, including after a
+            // refused buy that still has retries left. Unlike the same-tick path above, the
+            // money-based buy is also gated by the consecutive-buy counter.
             if (topBuyTrans.OriginalPrice != 0 && !bTopBuy)
             {
                 if (topBuyTrans.CheckTrans(entity.CurrentPrice))
                 {
-                    int ta = TotalTransAmount + stockTransAmount;
-                    if (ta > topBuyTrans.TransAmount)
-                        ta = (int)topBuyTrans.TransAmount;
-                    ta = GetBuyAmountByStockAmount(entity, ta);
-                    if (continueDownAmount < ContinueTrans && ta >= 100)
-                    {
-                        CheckBuyTransByMoney(entity, ta);
-                    }
-                    else
-                    {
-                        CheckBuyTrans(entity, ta, true);
-                    }
-                    continueDownAmount++;
-                    continueUpAmount = 0;
-                    SetOriginalPrice(entity.CurrentPrice);
-                    bTopBuy = true;
+                    BuyBackTopTwo(entity, true);
                 }
                 return;
             }
             else if (entity.CurrentPrice >= topTrans21.OriginalPrice && !bTopBuy)
             {
                 // bReachTop2 is never cleared here: it skips tier one from now on and halts the
-                // grid until a tier-two buyback fills.
+                // grid until a tier-two buyback fills or is given up after repeated refusals.
                 bReachTop2 = true;
                 ResultState = TaskResult.ReachProfit;
                 return;
@@ -254,30 +243,19 @@
                             profitTopBuy.OriginalPrice = (entity.CurrentPrice * (1 - DownRange / 100)).DecimalLen(2);
                             profitTopBuy.IsBack = buyTrans.IsBack;
                             profitTopBuy.TurningRange = buyTrans.TurningRange;
+                            topBuy1Refused = 0;
                         }
                     }
                 }
 
                 // Reached straight after the sale above, so the buyback can fire on the same tick.
-                // Until it fills, every tick returns here and the grid pauses; filling it clears
-                // bReachTop1.
+                // Until it fills or is given up after repeated refusals, every tick returns here
+                // and the grid pauses; either outcome clears bReachTop1.
                 if (bTopReduce && !bTopBuy1)
                 {
                     if (profitTopBuy.CheckTrans(entity.CurrentPrice))
                     {
-                        int ta = (int)profitTopBuy.TransAmount;
-                        ta = GetBuyAmountByStockAmount(entity, ta);
-                        if (ta >= 100)
-                        {
-                            CheckBuyTransByMoney(entity, ta);
-                        }
-                        else
-                        {
-                            CheckBuyTrans(entity, ta, true);
-                        }
-                        bTopBuy1 = true;
-                        SetOriginalPrice(entity.CurrentPrice);
-                        bReachTop1 = false;
+                        BuyBackTopOne(entity);
                     }
                     return;
                 }
@@ -300,7 +278,7 @@
 
 
             // The grid runs unless tier one or tier two has latched in a mode other than 2; a
-            // filled tier-two buyback lifts the tier-two block.
+            // filled or given-up tier-two buyback lifts the tier-two block.
             if (!((bReachTop1 && TopDeal1 != 2) || (bReachTop2 && TopDeal2 != 2 && !bTopBuy)))
             {
                 // On the first grid tick, the reference is seeded from the task's OriginalPrice.
@@ -366,6 +344,72 @@
             }
         }
 
+        /// <summary>
+        /// Places a tier buyback for ta shares, passed through GetBuyAmountByStockAmount first.
+        /// The money-based buy is used for 100 shares or more and, when gateByContinue is set,
+        /// only while continueDownAmount is below ContinueTrans; otherwise CheckBuyTrans is used.
+        /// Returns false only when the money-based buy was refused.
+        /// </summary>
+        private bool PlaceTopBuy(StockEnitity entity, int ta, bool gateByContinue)
+        {
+            ta = GetBuyAmountByStockAmount(entity, ta);
+            if (ta >= 100 && (!gateByContinue || continueDownAmount < ContinueTrans))
+            {
+                return CheckBuyTransByMoney(entity, ta);
+            }
+            CheckBuyTrans(entity, ta, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the tier-two buyback. A refusal with retries left changes nothing but the refusal
+        /// count, so bTopBuy stays clear and the waiting path tests the buyback again on a later
+        /// tick. A placed buy, or a refusal past TopBuyRetryLimit, moves the counters, resets the
+        /// reference price and sets bTopBuy.
+        /// </summary>
+        private void BuyBackTopTwo(StockEnitity entity, bool gateByContinue)
+        {
+            // Buyback size is the total plus the grid's net sold volume, capped at the trigger
+            // amount: 1000 + 300 = 1300, cut to 500 if that is TransAmount.
+            int ta = TotalTransAmount + stockTransAmount;
+            if (ta > topBuyTrans.TransAmount)
+                ta = (int)topBuyTrans.TransAmount;
+
+            if (!PlaceTopBuy(entity, ta, gateByContinue))
+            {
+                topBuyRefused++;
+                if (topBuyRefused <= TopBuyRetryLimit)
+                    return;
+            }
+
+            continueDownAmount++;
+            continueUpAmount = 0;
+            SetOriginalPrice(entity.CurrentPrice);
+            bTopBuy = true;
+        }
+
+        /// <summary>
+        /// Tries the tier-one buyback of profitTopBuy.TransAmount. A refusal with retries left
+        /// changes nothing but the refusal count, so bTopBuy1 stays clear and the buyback is
+        /// tested again on a later tick. A placed buy, or a refusal past TopBuyRetryLimit, sets
+        /// bTopBuy1, resets the reference price and clears bReachTop1.
+        /// </summary>
+        private void BuyBackTopOne(StockEnitity entity)
+        {
+            int ta = (int)profitTopBuy.TransAmount;
+
+            if (!PlaceTopBuy(entity, ta, false))
+            {
+                topBuy1Refused++;
+                if (topBuy1Refused <= TopBuyRetryLimit)
+                    return;
+            }
+
+            bTopBuy1 = true;
+            SetOriginalPrice(entity.CurrentPrice);
+            bReachTop1 = false;
+        }
+
         #endregion
     }
 }
